A row set up with forceSetup false can put off its filling, but delaySetup then fills every cell in a single call, so a caller that delays the work to keep a frame light still pays for the whole row at once. Callers should be able to call delaySetupStep(maxNodes) to fill a delayed row a few cells at a time and learn from its bool result whether cells are still waiting. A partly filled row must show no leftover cells or underline, keep its filled badges current, and recover if it is hidden midway. Existing delaySetup callers must see no difference.

The row already separates storing its list from showing it. setup keeps the list, marks the row Reserve and, when forceSetup is false, leaves the filling for later. That is half of what a caller needs when it wants to keep a frame light. The other half is missing: when delaySetup finally runs, it walks every node in one loop, and for each entry it activates the node, looks up its PartsItemNode, runs that node's setup, sets the badge and wires two events. The cost can be moved to another frame but not divided.

PartsItemView passes a flag called isFirstSetup as the forceSetup argument, so delayed rows are a real case in this program. How expensive one cell is depends on PartsItemNode.setup, which I would have to check, but it probably assigns sprites and text, and that is the sort of work worth spreading out. I don't want to claim a measured gain; the point is that the caller currently has no choice about the granularity.

The smallest useful addition is a step method on the row, delaySetupStep, which takes the most nodes to fill in this call and returns true while entries are still waiting. That return value lets a caller write a plain loop in its own coroutine with a yield in the body. When the row has nothing reserved, or its list or nodes are null, it returns false, because returning true there would make such a loop spin for ever.

I considered letting the row start a coroutine itself. This is a MonoBehaviour, so it could, but Unity stops coroutines when their game object is deactivated, and SetActive on this row does exactly that. I would then need rules for restarting, and for a second setup arriving while the first coroutine runs. Leaving the pacing with the caller avoids all that, and also lets one caller share a frame's budget between several rows.

The state machine needs one more value. Reserve means nothing has been filled and Complete means everything has, so a row between the two needs Progress, plus the index of the next node and whether every node so far received an entry. The last of these is the local variable count today. It has to outlive the call, because the underline is decided only after the last node, possibly several calls later. Both values are reset when a step begins from Reserve, so setup needs no extra bookkeeping: a new setup during Progress simply sets Reserve and the next step starts over with the new list.

delaySetup should stay the one-call route, and I want only one filling loop. It can call the step with nodes.Count as the limit, which always covers the whole row. From Reserve that gives the same final cells, underline and Complete state as now. From Progress it finishes whatever remains, which is the natural reading of its name. The null check on nodes stays in front, since the limit is read from that list, and the other guards move into the step.

Take a row with 4 nodes and 3 entries. Today delaySetup fills nodes 0, 1 and 2, hides node 3, sets count to false, hides the underline and marks the row Complete, all in one call. With the new method and a limit of 2, the first call fills nodes 0 and 1, hides 2 and 3 and the underline, and returns true. The second call fills node 2, hides node 3, keeps the underline hidden, marks the row Complete and returns false. The end result matches the single call.

With 4 nodes and only 2 entries, a limit of 2 should finish at once. Nodes with no entry are merely deactivated, so I don't count them against the limit; otherwise a caller would spend extra frames on hiding objects. The loop therefore stops only when the limit is used up and the next node really has an entry. Here nodes 0 and 1 are filled, 2 and 3 are hidden, and the first call already returns false.

Reused rows need care. If this row showed an earlier list, the nodes that the first step doesn't reach still carry the old parts, and pressing one would probably deliver the old data through the row's callback. The old underline could also be visible beneath a row that is half filled. So when the first step leaves entries waiting, it hides the remaining nodes and the underline. I do this after filling, and only when the step stops short, because deactivating everything up front would switch cells off and on during an ordinary delaySetup, which callers don't get now.

Hiding the row midway is the other trap. SetActive(false) deactivates every node, including those already filled. If the row stayed in Progress, later steps would continue from the middle and finish as Complete with the first cells missing. Dropping back to Reserve makes the next step begin at node 0 and show everything again. A Complete row keeps its present behaviour: its nodes stay hidden until another setup and fill, and I leave that alone because callers may rely on it.

setSellIndexBadge currently acts only in Complete. If that stayed as it is, a selection made while the row is half filled would leave the visible cells with old badges, and the later steps would not correct them, since a filled node is not visited again. The check becomes per node: in Complete every node qualifies, in Progress only those below the next index. A node still waiting needs no refresh, as it reads selectIndex from its own entry when it is filled. PartsItemView hands the same split list to setup and to the badge call, so both routes agree there.

Two small input questions remain. A limit of 0 or less would make no progress and return true for ever, so anything below 1 counts as 1. The remaining allowance is counted down rather than added to the index, so a very large limit can't overflow. The list is held by reference, which means that a caller altering it between steps would have the altered entries read by later steps. I note that in setup instead of copying the list, because copying would also change what a delayed delaySetup reads today.

If a node throws while it is being filled in the first step, the row is still in Reserve, just as it is now, and the next call begins again at node 0. Progress is recorded only once a step has ended normally with entries waiting. In later steps the index moves on after each node succeeds, so a retry resumes at the node that failed instead of skipping it.

Tests should pin down the 4 and 3 case with a limit of 2, checking return values, active nodes and underline after each call. They should check that 4 entries end with the underline shown, that 2 entries with a limit of 2 finish in one call, and that a limit of 0 still advances. Further cases are hiding the row after one step and then filling it again, refreshing badges between steps, calling delaySetup after one step, and a row refilled with a new list during Progress. A plain delaySetup from Reserve should be compared with the present outcome for short, exact and overlong lists.

@@ -1,9 +1,10 @@
 /*
  * Lays out one row of part cells, with child node i showing list entry i. setup stores the list
- * and marks it Reserve; delaySetup does the filling only from that state and then marks it
- * Complete, so a caller can pass forceSetup false and fill the row later. Presses on any cell go
- * through the row to one callback per gesture. setSellIndexBadge refreshes the cells' selection
- * badges once the row is complete.
+ * and marks it Reserve, so a caller can pass forceSetup false and fill the row later. delaySetup
+ * then fills it in one call and marks it Complete; delaySetupStep fills a few cells per call and
+ * keeps the row in Progress until the last one. Presses on any cell go through the row to one
+ * callback per gesture. setSellIndexBadge refreshes the selection badges of the cells filled so
+ * far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 public class PartsItemRowNode : MonoBehaviour
 {
     /// <summary>
-    /// Tracks whether delaySetup still has work to do; it acts only in Reserve.
+    /// Tracks whether the row still has nodes to fill. Reserve has filled none yet, Progress has
+    /// filled those before nextNode_; filling does nothing in the other states.
     /// </summary>
     private enum SetupState
     {
         Not ,
         Reserve ,
+        Progress ,
         Complete ,
     }
     [SerializeField] private List<PartsItemData> datas_ = null;
@@ -25,6 +28,11 @@
     [SerializeField] private Animator animator_ = null;
     private SetupState setupState_;
     private bool isEvolution_;
+    // Index of the node that the next step starts with. Reset when filling starts from Reserve.
+    private int nextNode_;
+    // Stays true only if every node gets an entry. Kept between steps because the underline is
+    // decided after the last node.
+    private bool isAllFilled_;
     private OnNodePressDelegate OnNodePressEvent;
     public delegate void OnNodePressDelegate(PartsItemData data);
     private OnNodeLongPressDelegate OnNodeLongPressEvent;
@@ -58,7 +66,7 @@
 
 
     /// <summary>
-    /// Handed to each node in delaySetup so node presses reach the row's callback. That callback
+    /// Handed to each node in setupNode so node presses reach the row's callback. That callback
     /// can be replaced later without wiring the nodes again.
     /// </summary>
     private void onNodePress(PartsItemData data)
@@ -100,8 +108,13 @@
         this.gameObject.SetActive(isActive);
         if(isActive == false)
         {
-            // Hiding the row also hides every node. Showing it again does not bring them back;
-            // that takes another setup and delaySetup.
+            // Hiding the row also hides every node. Showing it again does not bring the nodes of
+            // a complete row back; that takes another setup and delaySetup. A partly filled row
+            // returns to Reserve, so the next fill starts again at the first node.
+            if(setupState_ == SetupState.Progress)
+            {
+                setupState_ = SetupState.Reserve;
+            }
             if(nodes != null)
             {
                 foreach(var node in nodes)
@@ -119,8 +132,8 @@
     /// <param name="forceSetup">パーツデータを設定したらその場ですぐにスクリーンに反映するかしないか。（初期化処理を遅延させる時に使う）</param>
     public void setup(List<PartsItemData> datas, bool isEvolution, bool forceSetup = true)
     {
-        // The list is kept by reference, not copied. The Start trigger fires on each setup when an
-        // animator is assigned.
+        // The list is kept by reference, not copied, so it should not change between the steps of
+        // a gradual fill. The Start trigger fires on each setup when an animator is assigned.
         datas_ = datas;
         isEvolution_ = isEvolution;
         setupState_ = SetupState.Reserve;
@@ -129,7 +142,8 @@
             animator_.SetTrigger("Start");
         }
         if (forceSetup) {
-            // With forceSetup false, the row stays in Reserve until the caller calls delaySetup.
+            // With forceSetup false, the row stays in Reserve until the caller calls delaySetup
+            // or delaySetupStep.
             delaySetup();
         }
     }
@@ -140,48 +154,95 @@
     /// </summary>
     public void delaySetup()
     {
-        // Each guard returns without changing the state, so a later call can still finish a
-        // Reserve setup.
-        if (setupState_ != SetupState.Reserve) {
-            return;
-        }
-
-        if (datas_ == null) {
-            return;
-        }
-
         if (nodes == null) {
             return;
         }
 
-        // Stays true only if every node gets an entry. With 4 nodes and 3 entries, the last node
-        // is hidden and so is the underline. Entries beyond the node count are not shown.
-        bool count = true;
-
-        for (int n = 0; n < nodes.Count; ++n) {
-            GameObject node = nodes [n];
-
-            if (datas_.Count > n) {
-                PartsItemData data = datas_ [n];
-
-                node.SetActive (true);
-
-                PartsItemNode itemNode = node.GetComponent<PartsItemNode> ();
-                itemNode.setup (data, isEvolution_);
-                // Restores the badge from the index stored in the data, so selections survive a
-                // rebuild of the row.
-                itemNode.setupSellIndex (data.selectIndex);
-                itemNode.setPressEvent (this.onNodePress);
-                itemNode.setLongPressEvent (this.onNodeLongPress);
+        // The limit covers every node, so one call also finishes a row left in Progress.
+        delaySetupStep (nodes.Count);
+    }
+
+
+    /// <summary>
+    /// Fills up to maxNodes more nodes, so a caller can spread one row over several frames.
+    /// Nodes without an entry are only hidden and do not count against maxNodes.
+    /// </summary>
+    /// <param name="maxNodes">Most nodes to fill in this call. Less than 1 is taken as 1.</param>
+    /// <returns>true while entries still wait for their node, false when nothing can be done.</returns>
+    public bool delaySetupStep(int maxNodes)
+    {
+        // Each guard returns without changing the state, so a later call can still finish a
+        // Reserve or Progress setup.
+        if (setupState_ != SetupState.Reserve && setupState_ != SetupState.Progress) {
+            return false;
+        }
+
+        if (datas_ == null || nodes == null) {
+            return false;
+        }
+
+        bool isFirstStep = (setupState_ == SetupState.Reserve);
+        if (isFirstStep) {
+            nextNode_ = 0;
+            isAllFilled_ = true;
+        }
+
+        // With 4 nodes and 3 entries, the last node is hidden and so is the underline. Entries
+        // beyond the node count are not shown.
+        int rest = Mathf.Max (1, maxNodes);
+        while (nextNode_ < nodes.Count) {
+            if (datas_.Count > nextNode_) {
+                if (rest == 0) {
+                    break;
+                }
+                setupNode (nodes [nextNode_], datas_ [nextNode_]);
+                --rest;
             } else {
-                node.SetActive (false);
-                count = false;
-            }
+                nodes [nextNode_].SetActive (false);
+                isAllFilled_ = false;
+            }
+            ++nextNode_;
         }
 
         // underLineObject is used without a null check, unlike animator_.
-        underLineObject.SetActive (count);
+        if (nextNode_ < nodes.Count) {
+            if (isFirstStep) {
+                // A reused row may still show cells and the underline of its previous list.
+                for (int n = nextNode_; n < nodes.Count; ++n) {
+                    nodes [n].SetActive (false);
+                }
+                underLineObject.SetActive (false);
+            }
+            setupState_ = SetupState.Progress;
+            return true;
+        }
+
+        underLineObject.SetActive (isAllFilled_);
         setupState_ = SetupState.Complete;
+        return false;
+    }
+
+
+    private void setupNode(GameObject node, PartsItemData data)
+    {
+        node.SetActive (true);
+
+        PartsItemNode itemNode = node.GetComponent<PartsItemNode> ();
+        itemNode.setup (data, isEvolution_);
+        // Restores the badge from the index stored in the data, so selections survive a
+        // rebuild of the row.
+        itemNode.setupSellIndex (data.selectIndex);
+        itemNode.setPressEvent (this.onNodePress);
+        itemNode.setLongPressEvent (this.onNodeLongPress);
+    }
+
+
+    private bool isNodeFilled(int index)
+    {
+        if (setupState_ == SetupState.Progress) {
+            return index < nextNode_;
+        }
+        return setupState_ == SetupState.Complete;
     }
 
 
@@ -192,10 +253,11 @@
                 GameObject node = nodes [n];
 
                 if (datas.Count > n) {
-                    // Before Complete this call changes nothing. The list is matched to the nodes
-                    // by position, so badges line up only if it is in the same order as the list
+                    // A node that is not filled yet is left alone; it takes its badge from the
+                    // setup list when its turn comes. The list is matched to the nodes by
+                    // position, so badges line up only if it is in the same order as the list
                     // given to setup.
-                    if (setupState_ == SetupState.Complete) {
+                    if (isNodeFilled (n)) {
                         PartsItemData data = datas [n];
                         PartsItemNode itemNode = node.GetComponent<PartsItemNode> ();
                         itemNode.setupSellIndex (data.selectIndex);
